A group figure decides from fixed pixel sizes whether it is drawn in full, as a plain outline box, or not at all. Small symbols lose their shape too early, and heavy groups are drawn in full when a box would do. Let callers choose both sizes per group, and optionally apply them to the groups nested inside it. Contradictory or meaningless sizes should be refused. Copied, mirrored, scaled and rotated groups must keep the chosen sizes. Groups nobody configures must behave exactly as today, and the choice is not stored with saved figures.

GetDrawLevel takes the larger of the group's pixel width and height and compares it with two literals. Below 1.0001 it returns 0, below 3 it returns 1, and anything else gives 2. Its comment spells out the effect: a group 2 pixels wide and 1 high gets level 1 and draws only its box. Nothing in the method depends on what the group contains or on what a caller wants, so every group in a drawing shares one idea of when detail is worth showing.

That single idea is wrong in both directions. A simple symbol of two or three strokes can still be recognisable at 2 pixels, or at least hint at its shape, yet it collapses to a box. A group holding a very large number of children gets no relief until it is under 3 pixels, although at 40 pixels the result is probably a smear that takes a long time to paint. The code cannot guess which case it is facing, but whoever builds the group usually can, so the limits belong to the group as values with today's numbers as defaults.

I keep the two comparisons in the same order and with the same strict less-than, and only swap the literals for fields. The fields start from two constants, 1.0001 and 3, through field initialisers, so a group gets them whichever constructor creates it. The literal 3 becomes a double constant, which changes nothing because size is already a double and the comparison was made in double anyway.

Take the 2 by 1 pixel group from the comment. Under the present lines size is 2, which is not below 1.0001 but is below 3, so the result is 1. With the defaults the new lines compare the same numbers and return 1 again. If the caller sets the limits to 0.5 and 1.5, then 2 is below neither, and the result is 2: the group is treated as worth drawing in full.

The opposite case is a dense group measuring 40 by 25 pixels. Today 40 passes both tests and the result is 2. With an outline limit of 1.0001 and a detail limit of 50, 40 is below 50, so the method returns 1 and the group shows as a box until the user zooms in further. At 50 pixels exactly the strict comparison fails and full drawing begins, which is why I describe the detail limit as the size from which children are drawn.

I considered two ordinary settable properties, but the limits only make sense as a pair. If each setter insisted that the detail limit is not below the outline limit, then moving from 1.0001 and 3 to 10 and 50 would fail or succeed depending on which was assigned first. If neither setter checked, a contradictory pair would sit there silently. One method, SetDrawLevelSizes, that takes both values and checks them together before storing either avoids both problems, and read-only properties let a caller see what is in force.

The checks are written as negated greater-or-equal tests so that NaN is caught as well. A NaN limit would make its comparison false for every size and quietly switch that level off. A negative outline limit has no meaning for a size in pixels, so it is refused too. Both cases raise ArgumentOutOfRangeException with the parameter name, and because the checks come before the assignments, a refused call leaves the group with its previous limits.

Equal limits are allowed on purpose. With 2 and 2 there is no size at which the result is 1, so the group goes straight from nothing to full drawing and the box never appears. With 0 and 0 any size of zero or more gives 2, which is a simple way to say always draw this in full. Positive infinity as the detail limit means only the box is ever used once the outline limit is passed, and I see no reason to forbid that.

Groups can contain groups, and each one carries its own limits. If an outer group is told to show detail at 2 pixels while an inner group keeps the defaults, the inner one can still come out at level 0 or 1 when it applies its own test, and the caller gets boxes inside the detail that was asked for. Passing the limits down unconditionally would be wrong as well, because an inner group may have been tuned deliberately. So the method takes a flag, and when it is true the same pair is applied to nested CompoundFigure children all the way down. Other child figures are left alone, and a missing child list or a null child does not break the walk.

A setting that vanishes as soon as the figure is edited would be worse than none. Copy, both Mirror forms that build a group, ScaleAt and RotateAt each construct a new CompoundFigure and carry a few values over by hand, so each of them has to pass the limits on too. They do this with the nested flag off: the children have already been produced by their own Copy or transform, and a nested group brings its own limits that way. Passing true there would overwrite individually chosen inner limits with the outer ones.

ScaleAt deserves a moment's thought, since it multiplies the pivot offset by the factor. The limits are measured on screen, not in the drawing's coordinates, so they must not be multiplied. A group with limits 0.5 and 1.5 scaled by 2 keeps 0.5 and 1.5; it simply reaches them at a different zoom because its geometry is larger.

The stored form stays as it is. ScaleFactor is written with JsonProperty and MessagePackMember(13), and the new properties carry neither attribute. That keeps them out of the saved data by the same opt-in convention, though I still want to confirm that the MsgPack serializer ignores unmarked read-only properties. The price is that a reloaded group returns to the defaults and the application has to set the limits again, which I think is right for a display preference.

CustomHitFigure derives from CompoundFigure, so it inherits the limits and the method without any change to its own code. If it overrides Copy or a transform and builds its own kind of figure, it probably does not pass the limits on, and that has to be checked separately. GetDrawLevel keeps its signature and protected access, so whatever a derived class does with it continues to compile and gets the same answers while the limits are untouched.

Tests should first pin the defaults with a view handler that maps positions one to one: sizes 1, 2 and 3 give levels 0, 1 and 2. Then they should cover the 0.5 and 1.5 pair at size 2, the detail limit of 50 at sizes 40 and 50, and equal limits never yielding level 1. A refused pair must throw and leave the earlier values readable. Finally, a group with an inner group holding different limits should go through Copy, each Mirror, ScaleAt and RotateAt with both pairs intact, and the nested flag should change the inner pair only when it is true.

@@ -193,6 +193,8 @@
                 DataId = DataId,
                 ScaleFactor = ScaleFactor
             };
+            // Nested groups bring their own limits along through their own Copy.
+            fig.SetDrawLevelSizes(OutlinePixelSize, DetailPixelSize, false);
             return fig;
         }
 
@@ -215,6 +217,7 @@
             fig.Category = Category;
             fig.Tag = Tag;
             fig.DataId = DataId;
+            fig.SetDrawLevelSizes(OutlinePixelSize, DetailPixelSize, false);
             var points1 = new PointD[] {new PointD(PivotX, PivotY)};
             var res = (axis == Axis.X)
                 ? GeometryUtil.GetFlipPointsByAxisX(points1, baseValue)
@@ -235,6 +238,7 @@
             fig.Category = Category;
             fig.Tag = Tag;
             fig.DataId = DataId;
+            fig.SetDrawLevelSizes(OutlinePixelSize, DetailPixelSize, false);
             var points = new PointD[] {new PointD(PivotX, PivotY)};
             var res = GeometryUtil.GetReflectionPointAtLine(points, s, e);
             if (res != null)
@@ -249,6 +253,8 @@
         {
             var outputfigures = m_figures.Select(figure => figure.ScaleAt(factor, at)).ToList();
             CompoundFigure fig = new CompoundFigure(outputfigures) {Category = Category, Tag = Tag, DataId = DataId};
+            // The draw limits are screen pixels, so the factor does not apply to them.
+            fig.SetDrawLevelSizes(OutlinePixelSize, DetailPixelSize, false);
             // The pivot is scaled about the given point: pivot (4, 2), point (1, 1) and factor 2
             // give x = (4 - 1) * 2 + 1 = 7 and y = (2 - 1) * 2 + 1 = 3.
             var x = PivotX;
@@ -268,6 +274,7 @@
         {
             var outputfigures = m_figures.Select(figure => figure.RotateAt(angle, at)).ToList();
             CompoundFigure fig = new CompoundFigure(outputfigures) {Category = Category, Tag = Tag, DataId = DataId};
+            fig.SetDrawLevelSizes(OutlinePixelSize, DetailPixelSize, false);
             // The pivot turns about the same point and by the same angle as the children.
             PointD p = GeometryUtil.GetRotatePointByAngle(at, new PointD(PivotX, PivotY), angle);
             fig.PivotX = p.X;
@@ -390,9 +397,74 @@
         public double ScaleFactor { get; set; }
 
         /// <summary>
-        /// Returns 0 when the larger pixel side is under 1.0001, 1 when under 3, and 2 otherwise; a
-        /// group 2 pixels wide and 1 high gets level 1 and draws only its box. An empty FitBox
-        /// falls back to VisibleBox.
+        /// Initial OutlinePixelSize. Just above 1, so a group of exactly one pixel is not drawn.
+        /// </summary>
+        public const double DefaultOutlinePixelSize = 1.0001;
+
+        /// <summary>
+        /// Initial DetailPixelSize.
+        /// </summary>
+        public const double DefaultDetailPixelSize = 3;
+
+        private double m_outlinePixelSize = DefaultOutlinePixelSize;
+
+        private double m_detailPixelSize = DefaultDetailPixelSize;
+
+        /// <summary>
+        /// The larger pixel side from which the group is drawn at all, at first as an outline box.
+        /// Not saved with the figure.
+        /// </summary>
+        public double OutlinePixelSize
+        {
+            get { return m_outlinePixelSize; }
+        }
+
+        /// <summary>
+        /// The larger pixel side from which the children are drawn instead of the outline box.
+        /// Not saved with the figure.
+        /// </summary>
+        public double DetailPixelSize
+        {
+            get { return m_detailPixelSize; }
+        }
+
+        /// <summary>
+        /// Sets both draw limits together, since they are only meaningful as a pair. Equal limits
+        /// mean that the outline box is never used, and 0 for both always draws the children.
+        /// With includeNested the same limits are applied to every compound inside this one;
+        /// otherwise nested compounds keep their own.
+        /// </summary>
+        public void SetDrawLevelSizes(double outlinePixelSize, double detailPixelSize, bool includeNested)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(outlinePixelSize >= 0))
+            {
+                throw new ArgumentOutOfRangeException("outlinePixelSize",
+                    "The outline size must be zero or more.");
+            }
+            if (!(detailPixelSize >= outlinePixelSize))
+            {
+                throw new ArgumentOutOfRangeException("detailPixelSize",
+                    "The detail size must not be less than the outline size.");
+            }
+            m_outlinePixelSize = outlinePixelSize;
+            m_detailPixelSize = detailPixelSize;
+
+            if (!includeNested || m_figures == null) return;
+            foreach (IFigure fig in m_figures)
+            {
+                var nested = fig as CompoundFigure;
+                if (nested != null)
+                {
+                    nested.SetDrawLevelSizes(outlinePixelSize, detailPixelSize, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the larger pixel side is under OutlinePixelSize, 1 when under
+        /// DetailPixelSize, and 2 otherwise; with the default limits a group 2 pixels wide and 1
+        /// high gets level 1 and draws only its box. An empty FitBox falls back to VisibleBox.
         /// </summary>
         protected int GetDrawLevel(IViewHandler vh)
         {
@@ -408,8 +480,8 @@
             double top = vh.YPositionToPixel(rect.Top);
             double height = bottom - top;
             double size = width > height ? width : height;
-            if (size < 1.0001) return 0;
-            if (size < 3) return 1;
+            if (size < m_outlinePixelSize) return 0;
+            if (size < m_detailPixelSize) return 1;
             return 2;
         }
     }
